Amounts kept as double in the voucher classes can end up a hair away from zero when entries that cancel each other are added and subtracted. Such a leftover counts as a real amount today. On an invoice voucher line it is worst: a foreign currency amount that should be zero gives an absurd exchange rate instead of 0. An amount that is only a rounding leftover, smaller than one millionth in either direction, should be held as plain zero in the voucher line, pool and invoice line classes. Every other amount must keep its exact value, and ordinary rates must not change.

The trouble starts with how the amounts are stored. BorcTutar, AlacakTutar, the double BorcToplam and AlacToplam, Tutar and TutarDv are all plain auto-properties of type double, so they keep whatever bits they are handed. Decimal fractions such as 0.1 have no exact binary form, so a run of additions and subtractions that is zero on paper often finishes a tiny distance from it. Nothing in these classes recognises that distance as noise.

IslemKuru is where this does visible damage. It divides the absolute Tutar by the absolute TutarDv and is meant to give 0 when there is no foreign amount. Its check is Math.Abs(TutarDv) > 0, which is only false for a true zero (or NaN). A leftover of any size above zero passes it and becomes the divisor, and the smaller the leftover, the larger the rate.

A concrete case: a line has Tutar 100, and its TutarDv is the result of 0.1 + 0.2 - 0.3. In double arithmetic that is about 5.55E-17, not 0. Today the check passes and IslemKuru returns roughly 1.8E18. Once leftovers are held as zero, TutarDv reads back as 0, the same check fails and the rate is 0, which is what the property's own comment promises for a line without a foreign amount.

For an ordinary line nothing moves. Tutar -100 and TutarDv 3 are both far from zero, so both are stored exactly as given, and the rate is 33.33333 before and after. I want that to hold for every real amount, and it is the main constraint on how I deal with the noise.

The narrowest option is to put a tolerance inside IslemKuru alone. That cures the rate, but TutarDv itself would still read as 5.55E-17, so a line could show a rate of 0 next to a foreign amount that claims not to be zero. The debit, credit and pool amounts would also go on carrying the same kind of leftover, and any code that decides whether a row or pool is empty by comparing with zero would probably be misled by it. I prefer to settle the question where the amounts are stored, so that every reader gets the same answer.

The other tempting option is to round every amount on assignment, to two or perhaps six places. I reject that because it changes genuine values. A net amount worked out from a gross one, such as 100 / 1.18, carries many decimals, and rounding it in the property would shift later sums slightly and could unbalance a voucher that balances today. Replacing only the values next to zero leaves all other values bit for bit as they were.

So the rule is a single private helper, KalintiyiSifirla, with one threshold, KalintiEsigi, set to 0.000001. If the absolute value is below the threshold it returns 0, otherwise it returns its argument. The nested classes can call a private static member of the class that contains them, so the rule lives in one place and does not widen the public surface.

The threshold has to sit between two scales. It must be well below the smallest coin, because pools are probably built by repeated addition and a small genuine share must not vanish on the way; at 0.01 or even 0.0001 a value is kept. It must also be above the noise, and a double in the hundreds of millions has a spacing of around 6E-8, so a cancellation of a few such amounts still lands under one millionth. For much larger sums or very long runs the leftover could exceed it, and I accept that rather than raise the limit towards real money.

The edges follow from the strict comparison. Exactly 0.000001 is kept, while 0.0000005 and -0.0000005 both become 0. NaN fails the comparison and passes through, and infinity is unaffected. One consequence deserves to be stated: a total built from steps that are each below one millionth never leaves zero, because each step is dropped when it is stored. No currency amount is that small, so I do not consider it a loss.

I apply the rule in the setters and not in the getters. A compound assignment reads and then stores, so either side would work for accumulation, but cleaning on the way in means the stored state and the visible state agree. The properties keep their names, their type and public get and set accessors, so object initialisers and assignments compile as before. Elsewhere ListeMahsup is created with its parameterless constructor, and that keeps working because the backing fields start at 0.

IslemKuru's expression itself stays as it is. With TutarDv unable to hold a leftover, its comparison with zero becomes reliable, and a second tolerance there would only be another number to keep in step. Two comments do need attention: the opening one says the nested classes hold only auto-properties apart from the rate, which stops being true, and the one on the rate should say that a cancelled foreign amount also gives 0.

A test should pin down the 0.1 + 0.2 - 0.3 case for TutarDv, checking both that the amount equals 0 and that IslemKuru is 0 with Tutar 100. Alongside it belong the -100 and 3 case giving 33.33333, an amount such as 100 / 1.18 read back exactly equal to what was assigned, and values of 0.000001 and 0.0000005 on either side of the limit. The same cancellation through BorcTutar, AlacakTutar and the two pool totals, built up with compound assignments, would confirm that each setter really applies the rule.

@@ -1,8 +1,9 @@
 /*
  * Declares shared static state and plain data-holder types nested in the partial MahsupHazirla
  * class. The two public static fields can be read and changed by every part of the class, and
- * their values persist across calls. The nested classes hold only auto-properties, except
- * FaturaMahsup, which derives a rate from its two amounts.
+ * their values persist across calls. The nested classes hold auto-properties, except for their
+ * double amounts, which store a rounding residue next to zero as zero. FaturaMahsup also
+ * derives a rate from its two amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// </summary>
         public static ReferansNereden onbRefNereden = ReferansNereden.FrontDesk;
 
+        /// <summary>
+        /// Amounts closer to zero than this are residue of double arithmetic. It is far below the
+        /// smallest coin, so no real amount is affected.
+        /// </summary>
+        private const double KalintiEsigi = 0.000001;
+
+        /// <summary>
+        /// Returns 0 for a residue and every other amount unchanged. For example, 0.1 + 0.2 - 0.3
+        /// is about 5.55E-17 as a double and becomes 0. Amounts are not rounded here, because
+        /// that would shift sums built from them.
+        /// </summary>
+        private static double KalintiyiSifirla(double tutar)
+        {
+            return Math.Abs(tutar) < KalintiEsigi ? 0 : tutar;
+        }
+
 
         public class ListeMahsup
         {
@@ -31,8 +48,18 @@
             public string HesapAdi { get; set; }
             public int HesapId { get; set; }
             public BorcAlacak BorcAlacak { get; set; }
-            public double BorcTutar { get; set; }
-            public double AlacakTutar { get; set; }
+            private double borcTutar;
+            public double BorcTutar
+            {
+                get { return borcTutar; }
+                set { borcTutar = KalintiyiSifirla(value); }
+            }
+            private double alacakTutar;
+            public double AlacakTutar
+            {
+                get { return alacakTutar; }
+                set { alacakTutar = KalintiyiSifirla(value); }
+            }
             public string Aciklama { get; set; }
             public int Adet { get; set; }
             public string Baslik { get; set; }
@@ -62,12 +89,22 @@
         }
         public class havuzborc
         {
-            public double BorcToplam { get; set; }
+            private double borcToplam;
+            public double BorcToplam
+            {
+                get { return borcToplam; }
+                set { borcToplam = KalintiyiSifirla(value); }
+            }
             public string HesapKodu { get; set; }
         }
         public class havuzalac
         {
-            public double AlacToplam { get; set; }
+            private double alacToplam;
+            public double AlacToplam
+            {
+                get { return alacToplam; }
+                set { alacToplam = KalintiyiSifirla(value); }
+            }
             public string HesapKodu { get; set; }
         }
 
@@ -77,7 +114,12 @@
             public BorcAlacak BA { get; set; }
             public int HesapId { get; set; }
             public int KdvId { get; set; }
-            public double Tutar { get; set; }
+            private double tutar;
+            public double Tutar
+            {
+                get { return tutar; }
+                set { tutar = KalintiyiSifirla(value); }
+            }
             public string Aciklama { get; set; }
             public int FaturaId { get; set; }
             public int SirketId { get; set; }
@@ -91,11 +133,17 @@
             public FaturaMahsup KdvSatiri { get; set; }
             public FaturaMahsup KvSatiri { get; set; }
             public int? DovizId { get; set; }
-            public double TutarDv { get; set; }
+            private double tutarDv;
+            public double TutarDv
+            {
+                get { return tutarDv; }
+                set { tutarDv = KalintiyiSifirla(value); }
+            }
             /// <summary>
             /// Recomputed on each read as the absolute ratio of Tutar to TutarDv, rounded to five
             /// places. For example, Tutar -100 and TutarDv 3 give 33.33333. It yields 0 when
-            /// TutarDv is 0, which avoids division by zero.
+            /// TutarDv is 0, which avoids division by zero. TutarDv stores a rounding residue as
+            /// 0, so foreign amounts that cancel out yield 0 as well.
             /// </summary>
             public double IslemKuru => Math.Abs(TutarDv) > 0 ? Math.Round(Math.Abs(Tutar) / Math.Abs(TutarDv), 5, MidpointRounding.AwayFromZero) : 0;
             public string BelgeNo { get; set; }
